The in-game tilt has no limit on how often it can be used. Every swipe pushes the main ball with the full `TiltForce` impulse, so quick repeated swipes stack impulses and can fling the ball anywhere. That takes the skill out of tilting.

Designers need a per-scene setting for the minimum time between tilts. Tilts during that time should be ignored. The HUD should be able to ask whether a tilt is ready and how long is left.

The default must keep today's behaviour, where every tilt applies. Continuing after the lost-game pop-up should not leave a stale cooldown on the player.

Today `PressInvadersTiltButton` looks up the main ball through `BallGenerator2d.Instance.GetMainBall()`. If one exists, it adds `direction * TiltForce` as an impulse to its rigidbody. No state is kept between calls, so each call has the same effect no matter how recently the last one happened. The swipe input calls this with `Vector3.up` and `Vector3.down`, so a player who swipes quickly lands several full impulses on the ball within a fraction of a second. A tilt is meant to be an occasional nudge. Without any spacing, it becomes a way to steer the ball directly.

The missing piece is simple: a remembered time of the last applied tilt, plus a configurable minimum gap. I expose the gap as a public `TiltCooldown` float next to `TiltForce`, so it is tuned per scene in the inspector like the force already is. A `Tooltip` explains that 0 allows every tilt. The last tilt time is a private float initialised to `float.NegativeInfinity`. That way the very first tilt of a scene is always allowed, whatever value `Time.time` has at that moment. A scene reload through `ForceReload` creates a fresh component, so the initialiser covers that case without touching `Awake`.

I considered limiting the number of tilts per ball instead, as in a classic pinball tilt warning. That would need knowledge of when a ball is spawned or lost, which lives in the ball generator and game logic rather than here. A time-based cooldown needs nothing outside this class. It also fits the way the method is already driven by discrete swipe events.

For the clock I use `Time.time` rather than `Time.unscaledTime`. The impulse acts in physics time, so a cooldown measured in game time keeps the number of tilts per unit of simulated motion constant. If the game slows down, for instance probably during the kill cam, the cooldown slows with the ball it protects.

Two read-only properties let the HUD show feedback without copying the arithmetic. `TiltCooldownRemaining` returns `Mathf.Max(0f, lastTiltTime + TiltCooldown - Time.time)`, and `CanTilt` is true when that value is at most zero. With the negative-infinity start value the sum is negative infinity, and the `Max` clamps it to 0. The tilt method itself checks `CanTilt` first and returns early when the cooldown is running.

Only a tilt that actually reaches a ball records the time. If `GetMainBall()` returns null, nothing is pushed and the cooldown is not consumed. A swipe made between balls should not lock out the first nudge on the next one.

The default matters for existing behaviour. With `TiltCooldown` at 0 and a tilt recorded at time t, a second call in the same frame computes t + 0 - t = 0, so `CanTilt` is true and the second impulse still applies, exactly as now. The board test that expects the ball's velocity to equal `(0, TiltForce)` after one upward tilt keeps passing, because the first tilt is always allowed.

With a cooldown of 0.5 the difference shows. Suppose a tilt is applied at t = 10.0. A second call at t = 10.2 gives 10.5 - 10.2 = 0.3 remaining, so it is ignored and the ball keeps a single impulse, where today it would have received two. A third call at t = 10.6 gives max(0, -0.1) = 0, so it applies and restarts the cooldown from 10.6.

The lost-game pop-up needs one more piece. `GameLogic2d` closes it through `CloseLostGamePopUp`, probably when the player continues. While the pop-up is up the game is likely paused, so `Time.time` may not advance. A cooldown started just before losing could then still be running when play resumes. I add a public `ResetTiltCooldown` that puts the last tilt time back to negative infinity, and call it inside the existing `activeSelf` branch of `CloseLostGamePopUp`. When the pop-up was not open, nothing changes. Keeping the reset public also lets other flows clear the cooldown later without reaching into the field.

The class summary currently just says "the tilt". I extend it to mention the cooldown so the description stays true.

Tests should pin down several cases. First, the default of 0 still applies every tilt. Second, with a positive cooldown, a second tilt inside the window leaves the velocity at a single impulse. Third, a tilt after the window adds a second impulse. Fourth, a tilt with no main ball does not start the cooldown. Finally, closing an open lost-game pop-up makes `CanTilt` true again immediately.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The in-game menu: its pop-ups (out of credits, purchase status, level won, game lost), the
-/// kill-cam overlay, the remaining-enemies label and the tilt.
+/// kill-cam overlay, the remaining-enemies label and the tilt with its optional cooldown.
 /// </summary>
 public class MenuLogic2d : TrickBehaviour2D
 {
@@ -22,7 +22,12 @@
 
     public float TiltForce = 5f;
 
+    [Tooltip("Seconds that must pass after an applied tilt before the next one is applied. 0 allows every tilt.")]
+    public float TiltCooldown = 0f;
+
     #endregion
+
+    private float lastTiltTime = float.NegativeInfinity;
 
     public override void Awake()
     {
@@ -30,6 +35,31 @@
 
         Instance = this;
     }
+
+    #region tilt
+
+    /// <summary>
+    /// Seconds left before the next tilt is applied; 0 when a tilt is available.
+    /// </summary>
+    public float TiltCooldownRemaining
+    {
+        get { return Mathf.Max(0f, lastTiltTime + TiltCooldown - Time.time); }
+    }
+
+    public bool CanTilt
+    {
+        get { return TiltCooldownRemaining <= 0f; }
+    }
+
+    /// <summary>
+    /// Makes the next tilt available right away, whatever cooldown is running.
+    /// </summary>
+    public void ResetTiltCooldown()
+    {
+        lastTiltTime = float.NegativeInfinity;
+    }
+
+    #endregion
 
     #region pop-ups
 
@@ -68,6 +98,7 @@
         if (LostGamePopUp.activeSelf)
         {
             LostGamePopUp.GetComponent<LevelPanelManager>().ClosePanel();
+            ResetTiltCooldown();
         }
     }
 
@@ -89,13 +120,23 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Pushes the main ball; ignored while the tilt cooldown runs. Only a tilt that reaches a ball
+    /// starts the cooldown.
+    /// </summary>
     public void PressInvadersTiltButton(Vector3 direction)
     {
+        if (!CanTilt)
+        {
+            return;
+        }
+
         GameObject mainBall = BallGenerator2d.Instance.GetMainBall();
 
         if (mainBall != null)
         {
             mainBall.GetComponent<Ball2d>().rigidbody2D.AddForce(direction * TiltForce, ForceMode2D.Impulse);
+            lastTiltTime = Time.time;
         }
     }
 
